The size maximum on the content fitter does not always hold. With an absolute maximum, a RectTransform whose anchors are stretched can end up larger than Max, because the limit is only right when the anchors coincide. With a target rect as the maximum, resizing that target later has no effect until something else triggers a layout, so the element stays too large or needlessly small. The maximum should apply to the real size for any anchors, and a resized target should be followed without outside help. Elements with coinciding anchors should keep the absolute-mode sizes they get today.

The class promises that once the base fitter has sized the RectTransform to its content, the result never exceeds a maximum. That promise fails in two ways, and both come down to what the cap is compared with and when. The absolute path compares the wrong quantity, and the target path compares the right quantity but only at moments that have nothing to do with the target changing.

The absolute path first. SetAbsoluteSize reads rectTrans.sizeDelta, clamps its components to Max and writes it back. The comment there already admits the limit: sizeDelta equals the rect size only when the anchors coincide. When the anchors are apart on an axis, sizeDelta is the rect size minus the distance between the anchors, so comparing it with Max compares a difference with a size.

Take Max (300, 200) and a horizontally fitted element whose anchors span 500 units of its parent, with content 450 wide. Its sizeDelta.x is -50. The present check asks whether -50 is greater than 300, finds it is not, and leaves the element 450 wide. If the anchors span 100 units instead, sizeDelta.x is 350, the check fires and writes 300, and the real width becomes 400. So the cap is either skipped or lands on the wrong number. Comparing rect.size.x, which is 450 in both cases, and then calling SetSizeWithCurrentAnchors with 300 gives a width of 300 both times; in the first case sizeDelta.x becomes -200.

The target path already works that way: SetRelativeToOtherRect compares rectTrans.rect.size with maxSizeRect.rect.size and resizes through SetSizeWithCurrentAnchors. That settles how to repair the absolute path. I could instead correct the sizeDelta arithmetic by hand from the parent's size and the anchors, but that only repeats what SetSizeWithCurrentAnchors does. I prefer one private method, CapSize, that takes the maximum as a vector and does the comparison for both axes, with both public methods handing it their own limit. Then the two modes cannot disagree again about what size means. The unused local in SetRelativeToOtherRect goes away in the process.

For coinciding anchors nothing moves. The example from the present comment, Max (300, 200) with sizeDelta (450, 120) and both axes fitted, still gives (300, 120), because rect size and sizeDelta are the same there. The Unconstrained test stays on each axis, the comparison stays strictly greater, and SetRelativeToOtherRect still returns early without a target. Both methods stay public with the same signatures, so code that calls them directly keeps compiling.

Now the timing. The cap is applied in layout passes, and maxSizeRect is only read while one runs. Say the content is 450 wide and the target 500, so the element stays at 450. If the target then shrinks to 300 and nothing marks this element's own layout as dirty, no pass runs and it stays 450 wide, over its maximum. The reverse is just as visible: an element held at 300 stays there after the target grows to 400, although its content would fill the new room.

Unity sends this component no message when an unrelated RectTransform changes size, so I need either a helper component on the target or a check of my own. Attaching something to an object that belongs to someone else is intrusive, and it has to be cleaned up whenever maxSizeRect is reassigned. A LateUpdate that compares the target's size with the size last used is small and also notices a new target of a different size. It runs after ordinary Update scripts have moved things and normally before the canvas lays out, so such a resize should be followed in the same frame. It only calls the inherited SetDirty; the resizing itself stays in the layout pass, where the content is measured afresh. In absolute mode or without a target it does nothing.

Where the used size is recorded matters. Each pass caps both axes, so the vertical pass can narrow the element if the target shrinks between the two passes, after its children have probably been arranged for the wider width. If I recorded the size there as well, that change would look handled. Recording it only in SetLayoutHorizontal, before the cap, means anything that moves later in the same rebuild still differs at the next LateUpdate and leads to one more complete layout. The price is an occasional extra rebuild when the target is itself laid out late.

One setup needs care: a target whose own size follows this element. There each layout can change the limit and so ask for another one. If the sizes converge, the requests stop, since equal sizes ask for nothing, and Vector2 inequality tolerates tiny float differences. If they do not converge, the arrangement is circular anyway, but it now keeps rebuilding frame after frame instead of resting at whatever the last pass produced. I accept that, because a maximum derived from the thing it limits is not a sound limit.

Tests should pin the stretched case with spans of 500 and 100, both ending at a width of 300, and the coinciding case ending at (300, 120). An unconstrained axis should stay untouched beyond Max. For the target mode, a test should resize only the target from 500 to 300 and then to 400, let a frame pass each time, and expect 300 and then 400 for content 450 wide. The header comment also needs to state both guarantees, since it describes when the cap applies.

@@ -2,8 +2,9 @@
  * Extends Unity's ContentSizeFitter so that, after the base fitter sizes the RectTransform to its
  * content, the size is capped. MaxType picks the cap: either the fixed Max vector or the current
  * rect size of another RectTransform. The cap is applied in each layout pass, right after the base
- * call, and only on axes whose fit mode is not Unconstrained. [ExecuteAlways] makes it run in edit
- * mode too.
+ * call, and only on axes whose fit mode is not Unconstrained. It limits the rect size, so it holds
+ * for any anchors. When the other RectTransform changes size, a new layout is requested.
+ * [ExecuteAlways] makes it run in edit mode too.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +24,8 @@
         public ContentMaximumType MaxType;
         public RectTransform maxSizeRect;
         RectTransform rectTrans;
+        // Size of maxSizeRect at the start of the last layout that was capped by it.
+        Vector2 appliedTargetSize;
 
         /// <summary>
         /// Caches the RectTransform that both capping methods resize, so they need Awake to have
@@ -33,9 +36,27 @@
             rectTrans = GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Requests a new layout when the target rect no longer has the size that the last layout
+        /// was capped to. Resizing the target does not by itself mark this object's layout dirty.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (MaxType != ContentMaximumType.TargetRect || maxSizeRect == null)
+                return;
+
+            if (maxSizeRect.rect.size != appliedTargetSize)
+                SetDirty();
+        }
+
         public override void SetLayoutHorizontal()
         {
             base.SetLayoutHorizontal();
+            // Recorded in this pass only: if the target changes size later in the same rebuild,
+            // LateUpdate still sees a difference and requests a complete layout.
+            if (MaxType == ContentMaximumType.TargetRect && maxSizeRect != null)
+                appliedTargetSize = maxSizeRect.rect.size;
+
             // Each layout pass caps both axes, not only the one the base call just sized.
             if (MaxType == ContentMaximumType.TargetRect)
                 SetRelativeToOtherRect();
@@ -66,24 +87,27 @@
             if (maxSizeRect == null)
                 return;
 
-            var size = rectTrans.rect;
-            if (rectTrans.rect.size.x > maxSizeRect.rect.size.x && horizontalFit != FitMode.Unconstrained)
-                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxSizeRect.rect.size.x);
-
-            if (rectTrans.rect.size.y > maxSizeRect.rect.size.y && verticalFit != FitMode.Unconstrained)
-                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maxSizeRect.rect.size.y);
+            CapSize(maxSizeRect.rect.size);
         }
 
         public void SetAbsoluteSize()
         {
-            // Works on sizeDelta, which equals the rect size when the anchors coincide; e.g. Max
-            // (300, 200) and sizeDelta (450, 120), with both axes fitted, give (300, 120).
-            var size = rectTrans.sizeDelta;
+            CapSize(Max);
+        }
 
-            if (size.x > Max.x && horizontalFit != FitMode.Unconstrained) size.x = Max.x;
-            if (size.y > Max.y && verticalFit != FitMode.Unconstrained) size.y = Max.y;
+        /// <summary>
+        /// Shrinks the fitted axes to max where they exceed it; e.g. max (300, 200) and a rect size
+        /// of (450, 120), with both axes fitted, give (300, 120).
+        /// </summary>
+        void CapSize(Vector2 max)
+        {
+            // Compares the rect size and not sizeDelta, which is relative to the anchors and differs
+            // from the real size as soon as they are stretched.
+            if (rectTrans.rect.size.x > max.x && horizontalFit != FitMode.Unconstrained)
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, max.x);
 
-            rectTrans.sizeDelta = size;
+            if (rectTrans.rect.size.y > max.y && verticalFit != FitMode.Unconstrained)
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, max.y);
         }
     }
 }
